Match-end coverage only checks the winning side. Nothing checks that a local team which is outscored gets the Lose banner, with Win hidden and the right scores on the end panel. A banner swap there would go unnoticed. The losing outcome needs its own case.

The only match-end case runs a sixty-second match that the local team wins 30 to 20. It asserts that Win is active and Lose is inactive, and that WinningTeam is team One. The opposite outcome is never reached, so both banners and the winner could be hard-wired the local team's way and every case would still pass. The existing `Hit` helper records only the local player's hits through `MatchInfoSyncer.RecordHit`. Its own comment says rivals' hits arrive as `RpcRecordHit` instead, and tests send that RPC inline, in two of the three cases that send it followed by a `RunFrames(2)`.

I want a second match-end case where only the rival scores. To write the rival's hit cleanly, I am adding a `RivalHit` counterpart beside `Hit`. It sends the same `RpcRecordHit` to `SyncerView` with attacker, victim, damage and kill flag, then runs two frames, just as `Hit` does for local hits. I am leaving the existing inline RPC sends alone. Rewriting them would touch unrelated cases without adding any check.

The new case sets `roomMatchLength` to "60", as the winning case does, boots, enters a room, adds one rival and plays. `AddRival` puts the joiner on team 1, so when Rival hits the local player for 9, team 1 has 9 and team 0 has 0. The winning case spends up to 800 frames reaching 00:29 and up to 800 more reaching the end panel. Without the midway timer check, a single wait of 1600 frames covers the same span. I expect WinningTeam to be `Enums.TeamNumbers.Two`, which I infer from `One` being used for team 0's win. This still has to hold in the enum.

Concretely, the current cases never produce AllyScore "0" against OpponentScore "9". The new case pins exactly that: Win inactive, Lose active, and the end panel showing "0" and "9". I also assert team 1's score right after the hit, so a failure separates scoring from the end-screen display. The case needs the fresh-program guard and nothing from the shared scene builders beyond what the other match cases already use.

@@ -225,6 +225,14 @@
             UnityHost.RunFrames(2);
         }
 
+        private static void RivalHit(PhotonPlayer attacker, PhotonPlayer victim, int damage, bool kill)
+        {
+            // The counterpart of Hit for other players: the hit arrives as the attacker's
+            // RpcRecordHit on the syncer, then two frames let scores and the HUD update.
+            PhotonServer.SendRpc(attacker, SyncerView, "RpcRecordHit", attacker, victim, damage, kill);
+            UnityHost.RunFrames(2);
+        }
+
         [Fact]
         public void BattleButtonQueuesAndJoinsTheMatchRoomTheServerAssigns()
         {
@@ -710,6 +718,31 @@
         }
 
         [Fact]
+        public void AMatchTheOpponentsOutscoreEndsWithTheLoseBannerForTheLocalTeam()
+        {
+            if (RunInFreshProgram())
+            {
+                return;
+            }
+            PlayFab.PlayFabTitle.TitleData["roomMatchLength"] = "60";
+            BootToLobby();
+            EnterMatchRoom();
+            PhotonPlayer rival = AddRival("Rival");
+            PlayMatch(rival);
+            // Only the rival scores, so team 1 leads 9 to 0 when the clock runs out.
+            RivalHit(rival, Me, 9, false);
+            Assert.Equal(9, TeamManager.Instance.Teams[1].Score);
+
+            Assert.True(UnityHost.RunUntil(() => EndPanel.gameObject.activeSelf, 1600));
+
+            Assert.Equal(Enums.TeamNumbers.Two, GameManager.Instance.WinningTeam);
+            Assert.False(EndPanel.Find("Win").gameObject.activeSelf);
+            Assert.True(EndPanel.Find("Lose").gameObject.activeSelf);
+            Assert.Equal("0", Text(EndPanel, "AllyScore"));
+            Assert.Equal("9", Text(EndPanel, "OpponentScore"));
+        }
+
+        [Fact]
         public void LeavingMatchmakingTellsTheServerLeavesTheRoomAndReturnsToTheHub()
         {
             if (RunInFreshProgram())
